Pan-tilt-zoom calls always address camera 1, because the camera number is written into the request. On a device that serves more than one camera, nothing can move, query or start a preset, track, tour or scan on any other camera. Callers should be able to say which camera a PTZ command or query is meant for, and the same choice should be open for running presets, tracks, tours and scans. A caller that names no camera must keep getting camera 1, with the same request and the same result as today.

Both PTZ senders, Send_PTZ_Command and Send_PTZ_Request, build their own ptz.cgi request, and both put the literal pair ("cameraID", "1") in front of the action. The caller supplies a connection and an action string and has no say in the camera. The protocol plainly has a field for it, so the limit sits in this class and not in what is sent over the wire.

The four run methods inherit that limit. RunPreset, RunTrack, RunTour and RunScan each compose an action such as presetInvoke&presetID=3 and hand it to Send_PTZ_Command, so they also end up on camera 1. A device with a single head never shows this. On a device with two, the second head can be neither moved nor asked for its lists through these methods.

One way around it would be to let callers pack the camera number into the action text, in the way the preset and track numbers are packed already. That does not work well here. The fixed pair is still sent, so the request would carry cameraID twice, once as 1 and once as the wanted number, and which of the two wins would be up to the device. The number has to replace the fixed value, so it needs to be a real argument of the senders.

I add it as a trailing optional parameter, cameraId, whose default comes from a private constant equal to 1. The callers I know of in the camera classes pass a connection and an action to Send_PTZ_Command and Send_PTZ_Request and nothing else, so they compile as they stand and still reach camera 1. Putting the number before the action would read a little closer to the order in the request, but it would break every one of those calls for no gain.

The alternative of a second set of methods, one per existing method and each with a camera argument, would double six signatures in order to express one default. The optional parameter says the same thing in one place. Its cost is that a method with an extra optional parameter no longer converts to a delegate of the old shape. The calls I know of are all direct, so this probably affects nobody, but a search for these names used without parentheses is worth doing before merging.

The two senders build identical requests today: same service, function, credentials and parameter pairs. Only what they do with the response differs, since one reports whether there was an error and the other returns the text. Making the camera variable in both copies would mean keeping two copies of the same rule in step. I move the construction into a private helper, CreatePtzRequest, and let both senders call it, so the camera number enters the request in exactly one spot.

The helper returns the HttpRequestDataWithAutorization object, and each sender still reads its Request property before calling Get. I stop there on purpose instead of having the helper also send and return the response. The senders differ from that point on, and keeping the sending in them leaves each method's result easy to read. The helper's cameraId has no default, so a future sender in this class cannot forget it and silently fall back to camera 1.

Take RunPreset(3, connections). Under the present lines the pairs are cameraID with the value 1 and action with the value presetInvoke&presetID=3. Under the new lines cameraId takes the default, the interpolated string yields "1", and the pairs have the same names, values and order. RunPreset(3, connections, 2) does not compile today; with the new signature it gives cameraID the value 2 and leaves the action exactly as it was.

The query side behaves likewise. Send_PTZ_Request(Device, "listTour") asks camera 1 before and after. Send_PTZ_Request(Device, "listTour", 2) sends the same action with cameraID set to 2, and the caller gets back the body of that reply. That matters as much as the movement commands, because tour and preset lists probably belong to a single camera, and running tour 2 on one camera makes little sense if only the list of another can be read.

I do not check the range of the number. How many cameras a device has is known to the device and not to this class, and a limit chosen here would be a guess. A number the device does not know is sent as given. The command methods return true when the transport reports no error and do not look at the reply text, so a refusal that arrives only as text would still come back as true. That is already the case for an unknown preset number, and I leave it as it is.

There is one small trap in the signatures: RunPreset, RunTrack and RunScan now take two integers, the item number first and the camera last, with the connection between them. The connection keeps them from sitting side by side, but a call that names the argument, as in cameraId: 2, reads better. RunTour takes its id as a string, so there the two cannot be swapped at all.

The comments need to follow. The header describes how requests are built and what the results mean, so it gains a sentence about the camera that PTZ calls address. The summary on the run methods explains how the extra parameter is packed into the action; that stays true, and I add that the camera number travels separately, since a reader might otherwise expect it to be packed as well. The summary on Send_PTZ_Request still holds, because both senders now share the helper.

A test should capture the outgoing request with a stand-in connection or a small local listener. It should pin that each of the six methods, called without a camera, sends cameraID 1 followed by the same action as before, and that each one called with camera 2 sends cameraID 2 exactly once. The run methods deserve a case each, because the likeliest slip is a wrapper that accepts the number and fails to pass it on, which would compile cleanly and quietly drive camera 1.

@@ -3,7 +3,8 @@
  * connection's user name and password into the request through HttpRequestDataWithAutorization.
  * The device info call does this only when digest authentication is off; otherwise it passes
  * digest flags to HttpCommunication instead. Command methods return true when the transport
- * reports no error, without checking the reply text.
+ * reports no error, without checking the reply text. PTZ calls address camera 1 unless the caller
+ * names another camera of the device.
  */
 using Seldelor.Utilities.Communication;
 using Quasaren.Common.Devices.CameraApi.WELRINIX;
@@ -12,6 +13,11 @@
 
 public static class WelrinixCgi
 {
+    /// <summary>
+    /// The camera that PTZ calls address when the caller does not name one.
+    /// </summary>
+    private const int DefaultCameraId = 1;
+
     public static bool SetOutputAlarm(IHttpConnection connections, int outputNumber, bool IsOn)
     {
         // The device takes the state as 1 for on and 0 for off.
@@ -35,19 +41,13 @@
         return !response.HasError;
     }
 
-    public static bool Send_PTZ_Command(IHttpConnection connections, string action)
+    /// <summary>
+    /// Sends a PTZ action to one camera of the device. The action may carry further parameters,
+    /// see RunPreset; cameraId selects the camera on devices that serve more than one.
+    /// </summary>
+    public static bool Send_PTZ_Command(IHttpConnection connections, string action, int cameraId = DefaultCameraId)
     {
-        var request = new HttpRequestDataWithAutorization
-        {
-            Service = "cgi-bin",
-            Function = "ptz.cgi",
-            User = connections.Credential.UserName,
-            Password = connections.Credential.Password,
-            ParamitersWithValue = [
-                ("cameraID", "1"),
-                ("action", action),
-                ],
-        }.Request;
+        var request = CreatePtzRequest(connections, action, cameraId).Request;
 
         var response = new HttpCommunication(connections).Get(request);
 
@@ -56,21 +56,12 @@
 
     /// <summary>
     /// Sends the same request as Send_PTZ_Command but returns the reply body as text, for callers
-    /// that need the reply content; no error check is made here.
+    /// that need the reply content; no error check is made here. Lists such as listPreset are
+    /// asked of the camera given by cameraId.
     /// </summary>
-    public static string Send_PTZ_Request(IHttpConnection connections, string action)
+    public static string Send_PTZ_Request(IHttpConnection connections, string action, int cameraId = DefaultCameraId)
     {
-        var request = new HttpRequestDataWithAutorization
-        {
-            Service = "cgi-bin",
-            Function = "ptz.cgi",
-            User = connections.Credential.UserName,
-            Password = connections.Credential.Password,
-            ParamitersWithValue = [
-                ("cameraID", "1"),
-                ("action", action),
-                ],
-        }.Request;
+        var request = CreatePtzRequest(connections, action, cameraId).Request;
 
         var response = new HttpCommunication(connections).Get(request);
 
@@ -80,16 +71,36 @@
 
 
     /// <summary>
+    /// Builds the request shared by all PTZ calls. The camera number has no default here, so every
+    /// sender has to pass on the one it was given.
+    /// </summary>
+    private static HttpRequestDataWithAutorization CreatePtzRequest(IHttpConnection connections, string action, int cameraId)
+    {
+        return new HttpRequestDataWithAutorization
+        {
+            Service = "cgi-bin",
+            Function = "ptz.cgi",
+            User = connections.Credential.UserName,
+            Password = connections.Credential.Password,
+            ParamitersWithValue = [
+                ("cameraID", $"{cameraId}"),
+                ("action", action),
+                ],
+        };
+    }
+
+    /// <summary>
     /// The extra parameter is packed into the action value: for example, i = 3 sends action
     /// presetInvoke&amp;presetID=3. RunTrack, RunTour and RunScan follow the same pattern.
+    /// The camera number is not packed; it is sent as the cameraID parameter of the request.
     /// </summary>
-    public static bool RunPreset(int i, IHttpConnection connections) => Send_PTZ_Command(connections, $"presetInvoke&presetID={i}");
+    public static bool RunPreset(int i, IHttpConnection connections, int cameraId = DefaultCameraId) => Send_PTZ_Command(connections, $"presetInvoke&presetID={i}", cameraId);
 
-    public static bool RunTrack(int i, IHttpConnection connections) => Send_PTZ_Command(connections, $"trackInvoke&trackID={i}");
+    public static bool RunTrack(int i, IHttpConnection connections, int cameraId = DefaultCameraId) => Send_PTZ_Command(connections, $"trackInvoke&trackID={i}", cameraId);
 
-    public static bool RunTour(string id, IHttpConnection connections) => Send_PTZ_Command(connections, $"tourRun&tourID={id}");
+    public static bool RunTour(string id, IHttpConnection connections, int cameraId = DefaultCameraId) => Send_PTZ_Command(connections, $"tourRun&tourID={id}", cameraId);
 
-    public static bool RunScan(int i, IHttpConnection connections) => Send_PTZ_Command(connections, $"scanInvoke&scanID={i}");
+    public static bool RunScan(int i, IHttpConnection connections, int cameraId = DefaultCameraId) => Send_PTZ_Command(connections, $"scanInvoke&scanID={i}", cameraId);
 
     public static WelrinixDeviceInfo GetDeviceInfo(IHttpConnection connections)
     {
